The success and failed panels never say how long the level took. The panel text fields for the finishing time are wired up but never written, and the per-level target times kept in the class are never used. A player finishing a level therefore gets no feedback on their pace. Both end panels should show the time actually played, as minutes and seconds. Pauses should not count. Where the current level has a target time, it should appear next to the result so the player can compare. Cash rewards, unlocks and the other dialogs should stay exactly as they are.

Today `Dia_Success` and `Dia_Failed` both switch on their panel and hide the controls, but neither touches the two TextMesh fields `timesuccess` and `timefail`. The class also holds `timeToCompleteLevels`, an int table indexed from 0 whose entries run 0, 0, 0, 10, 160, 140 and so on, and nothing reads it. The pieces for a time readout are half in place. What is missing is a measure of elapsed play time and the code that writes it to the panels.

For the measure, the simplest choice is Unity's own time since level load. But whether that clock stops during a pause depends on Unity's timing rules rather than on this class's own pause flag. I would rather keep a private `playTime` float, zero it in `Start` next to the other per-scene resets, and add `Time.deltaTime` to it at the top of `Update` whenever `TimeController.isGamePaused` is false.

This covers every way play stops. The end dialogs raise `isGamePaused`, and `Dia_Success` and `Dia_Failed` also set `timeScale` to 0. The pause path leaves time scale to its callers, which probably set it to 0, so `deltaTime` is 0 there anyway. `Update` keeps running at time scale 0, so the guard is what makes the intent explicit.

For the text, I want one helper that builds the string, so both panels read the same. It floors `playTime` to whole seconds and formats it as two-digit minutes and seconds with `string.Format`. It then looks up `timeToCompleteLevels` at `Application.loadedLevel`. If the index is inside the table and the entry is greater than zero, it appends " / " and the target in the same format.

The zero entries matter. Indices 0 to 2 hold 0, which means no target, so showing "00:00" as a goal would be wrong. The bounds check matters too: the table has 13 entries, so a scene at build index 13 or higher would otherwise throw from inside `Dia_Success`. That would abort the success path after the cash bump but before the unlock line runs.

For example, a player who finishes build index 4 after 83.6 seconds of unpaused play gets 83 whole seconds. The success panel then reads "Time 01:23 / 02:40", because the entry at index 4 is 160. The same run failing in the scene at index 2 reads "Time 01:23" with no target, since that entry is 0. Under the present lines both panels show whatever static text the scene authored, however long the run took.

The text is written right after each panel is activated. Nothing in the file has required `timesuccess` or `timefail` to be assigned until now, and existing scenes or test fixtures may leave them empty. So each write is guarded with a null check rather than risking an exception in the middle of the success sequence.

I deliberately leave the time-up panel alone. It has no text field of its own here, and the time it would show is just the countdown running out. `Dia_GameOver` has no time field either.

Nothing a caller sees changes except the two text fields. The cash bump of 100, the `LevelOpen` unlock, the audio muting and the time-scale handling keep their order. So the existing checks, such as cash reading "350" and the panels being active, still hold.

A test should do several things. It should run some unpaused frames, call `Dia_Success` and check that `timesuccess.text` starts with "Time " and carries the target for a level that has one. It should also check that frames spent with `isGamePaused` true do not advance the displayed time. Finally, it should check that a scene index past the end of the table gives plain "Time mm:ss" without throwing.

@@ -44,10 +44,27 @@
 	public GameObject loading;
 	int[] timeToCompleteLevels = new int[]{0,
 		0,0,10,160,140,120,100,120,130,145,150,165};
+	// Seconds of unpaused play since Start, shown on the success and failed panels.
+	private float playTime;
+
+	// "Time mm:ss", followed by " / mm:ss" when timeToCompleteLevels has a target above 0 for
+	// this build index.
+	string TimeText(){
+		string text = "Time " + Clock(Mathf.FloorToInt(playTime));
+		int level = Application.loadedLevel;
+		if (level >= 0 && level < timeToCompleteLevels.Length && timeToCompleteLevels[level] > 0){
+			text += " / " + Clock(timeToCompleteLevels[level]);
+		}
+		return text;
+	}
+	string Clock(int secs){
+		return string.Format("{0:00}:{1:00}", secs/60, secs%60);
+	}
 
     void Start () {
 		AudioListener.volume = 1;
 		adschecker = true;
+		playTime = 0f;
 		// PlayerPrefs.GetInt returns 0 when "myCash" has never been saved, so a fresh install
 		// shows 0.
 		cash.text=PlayerPrefs.GetInt("myCash").ToString();
@@ -66,6 +83,11 @@
 	}
 
 	void Update () {
+		// Stops counting once a dialog raises the pause flag; at time scale 0 deltaTime adds
+		// nothing either.
+		if (!TimeController.isGamePaused){
+			playTime += Time.deltaTime;
+		}
 		ray = cam.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0)){
 			// Buttons are matched by collider name, not by reference; a hit on a collider whose
@@ -122,6 +144,9 @@
 		AudioListener.volume = 0;
 		TimeController.isGamePaused = true;
 		success.SetActive(true);
+		if (timesuccess != null){
+			timesuccess.text = TimeText();
+		}
 		bulletfire.SetActive(false);
 		missilefire.SetActive(false);
 		switchfire.SetActive(false);
@@ -169,6 +194,9 @@
 		js3.SetActive(false);
 		js4.SetActive(false);
 		failed.SetActive(true);
+		if (timefail != null){
+			timefail.text = TimeText();
+		}
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		Time.timeScale = 0f;
